When writing an employee row to PHYSICIANS fails with a database error, nothing says which employee was being written or which statement failed. The one message that does give values leaves them unlabelled, and a missing value looks the same as an empty one. Failures should be traceable to the exact row, with labelled values and the company. The type of exception callers receive must stay the same.

Importer reports an employee's values in only one case: an insert that affects no row. Any other failure, such as a constraint violation or a value the provider cannot convert, goes straight past that throw. The try has only a finally, which clears the parameters and disposes the command, so the exception leaves with the provider's own text and no PID. The catalogue import calls EmployeesElement.Reader for a whole list, so one bad record probably means searching the XML by hand.

The existing message is also weak. It prints bare values separated by commas, shows nulls as nothing, formats dates by the current culture and omits the company. Take pid 1007, first name Ana, last name Pop, no stencil number, valid from 1 January 2010, no end date. The present text ends in "( 1007, Ana Pop, , ", then a culture-dependent date and an empty slot. With company 12 the new text ends in "( PID='1007', NAME='Pop Ana', STENCIL_NO=<null>, VALID_FROM=2010-01-01T00:00:00, VALID_TO=<null>, COMPANY_ID='12' )." An empty stencil number now prints as '' and can be told apart from a missing one. I put the last name first because that is probably how the NAME column is filled, which is worth confirming against the parameter.

For the other failures I add a catch that writes the error text, the current cmd.CommandText and the same description to the trace, then rethrows with a bare throw. Wrapping the exception in a new one with a richer message would be the obvious alternative, but it would change the type that reaches callers, and some code further up may distinguish OleDbException. Suppose the same employee hits a duplicate key: today only the provider's message comes out, whereas now the trace also holds the INSERT text and PID='1007', and the caller still gets the same OleDbException. The catch runs before the finally, so the command text is still readable there.

I catch Exception rather than OleDbException because a value that cannot be bound may surface as another type. The cost is that the zero-row exception is traced too, with the row appearing twice in that entry; I accept that in exchange for every failure inside the try leaving a trace. The values go in as format arguments, so braces in a name do no harm. Trace calls are compiled only when TRACE is defined, so the build settings and a listener still have to be checked. Names already appear in the exception text, but they now reach the trace as well.

A test should pin down the labelled text for a null and an empty stencil number, and a call without an import process, where COMPANY_ID prints as <null>. It should also force a provider error and check that the same exception type arrives, that one trace entry names the PID and the statement, and that a successful write traces nothing.

@@ -140,13 +140,9 @@
 					// An insert that affects no row is treated as a failure and reported with the
 					// employee's values.
 					if ( cmd.ExecuteNonQuery()==0 )
-						throw new Exception( String.Format( "Failed to execute query: {0} ( {1}, {2}, {3}, {4}, {5} ).",
+						throw new Exception( String.Format( "Failed to execute query: {0} ( {1} ).",
 							cmd.CommandText,
-							pid,
-							firstName + " " + lastName,
-							stencilNo,
-							validFrom,
-							validTo ) );
+							DescribeRow( importProcess ) ) );
 				}
 				else if ( importProcess != null )
 				{
@@ -154,6 +150,15 @@
 					// Employees_updates.
 					importProcess.Employees_updates++;
 				}
+			}
+			catch( Exception ex ){
+				// Provider errors do not say which employee was being written. The exception itself
+				// goes on to the caller unchanged.
+				System.Diagnostics.Trace.TraceError( "Writing to PHYSICIANS failed: {0} Query: {1} ( {2} ).",
+					ex.Message,
+					cmd.CommandText,
+					DescribeRow( importProcess ) );
+				throw;
 			}
 			finally{
 				// This runs on success and on exceptions alike, so the command is disposed either
@@ -163,6 +168,28 @@
 			}
 		}
 		
+		// Labelled, one-line form of the row's values for error messages.
+		private String DescribeRow( PersonalizedCatalogueElement importProcess )
+		{
+			return String.Format( "PID={0}, NAME={1}, STENCIL_NO={2}, VALID_FROM={3}, VALID_TO={4}, COMPANY_ID={5}",
+				DescribeValue( pid ),
+				DescribeValue( lastName + " " + firstName ),
+				DescribeValue( stencilNo ),
+				DescribeValue( validFrom ),
+				DescribeValue( validTo ),
+				DescribeValue( importProcess != null ? (object)importProcess.companyId : null ) );
+		}
+
+		// Quotes keep an empty value apart from a missing one; dates do not depend on the culture.
+		private static String DescribeValue( object value )
+		{
+			if( value == null )
+				return "<null>";
+			if( value is DateTime )
+				return ((DateTime)value).ToString( "s" );
+			return "'" + value + "'";
+		}
+
 		String pid;
 		String firstName;
 		String lastName;
